Loading a report line with setObj can leave it half-changed. If reading a row fails partway, new company values sit beside old sums. Copying from a null object wipes the line before throwing, and copying a line onto itself empties it. A load should either complete or leave the line as it was.

Both setObj overloads touch the object before they know that the load can finish. The DataRow overload assigns each field as soon as it has read the column, so an exception from a later read leaves the earlier fields updated and the rest stale. The copying overload calls initObj first, which clears the fields before anything has been taken from _obj.

Take a line with company_id 7 and sum_in_amount 5000, and a row with company_id 12 whose sum_in_amount read throws. Today the object ends with company_id 12 and the old 5000, a total credited to the wrong company if the caller catches the exception and carries on. With the new lines it still holds 7 and 5000, and the same exception reaches the caller. Copying that line onto itself today clears it and then copies the cleared values back; afterwards it keeps 7 and 5000.

For the row, I read everything into a fresh ObjCompanyCashPointReport and hand it to the copying overload only once all eight reads have succeeded. Eight separate locals would work too, but they would repeat the list of fields that the copy already carries. Catching the exception and restoring old values would be clumsier, and swallowing it would hide a bad row. In the copying overload, dropping the initObj call is enough: the assignments overwrite the fields anyway, and a null _obj now throws at the first of them, before any field has changed. The exception for null stays, because only the damage done ahead of it is wrong.

A null DataRow still returns early without touching anything, and a row that reads cleanly gives the same values as before. The comments in both methods describe the old partial states, so they have to change too. Tests should pin down a row whose late column cannot be read, a null source object and a self-copy, checking in each case that all the fields keep their earlier values. How KnUtil treats a missing or DBNull column still has to be checked when choosing a row that really throws.

@@ -47,9 +47,8 @@
 
         public void setObj(ObjCompanyCashPointReport _obj)
         {
-            // With a null argument, initObj has already cleared the fields when the next line
-            // throws, so the object is left empty rather than unchanged.
-            initObj();
+            // The fields are not cleared first: a null argument throws on the next line with the
+            // object unchanged, and copying an object onto itself keeps its values.
             company_id = _obj.company_id;
             company_name = _obj.company_name;
             search_term = _obj.search_term;
@@ -63,17 +62,19 @@
         public void setObj(DataRow _dr)
         {
             // A null row leaves the fields untouched. There is no try/catch, so an exception from
-            // a read reaches the caller, and the fields assigned before it are already updated.
+            // a read reaches the caller, but the fields are only set once every read succeeded.
             if (_dr == null)
                 return;
-            company_id = KnUtil.getDataRowInt32(_dr, "company_id");
-            company_name = KnUtil.getDataRowString(_dr, "company_name");
-            search_term = KnUtil.getDataRowString(_dr, "search_term");
-            deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
-            deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
-            sum_in_amount = KnUtil.getDataRowInt32(_dr, "sum_in_amount");
-            sum_out_amount = KnUtil.getDataRowInt32(_dr, "sum_out_amount");
-            sum_deposit_amount = KnUtil.getDataRowInt32(_dr, "sum_deposit_amount");
+            ObjCompanyCashPointReport loaded = new ObjCompanyCashPointReport();
+            loaded.company_id = KnUtil.getDataRowInt32(_dr, "company_id");
+            loaded.company_name = KnUtil.getDataRowString(_dr, "company_name");
+            loaded.search_term = KnUtil.getDataRowString(_dr, "search_term");
+            loaded.deposit_type_cd = KnUtil.getDataRowInt32(_dr, "deposit_type_cd");
+            loaded.deposit_type_name = KnUtil.getDataRowString(_dr, "deposit_type_name");
+            loaded.sum_in_amount = KnUtil.getDataRowInt32(_dr, "sum_in_amount");
+            loaded.sum_out_amount = KnUtil.getDataRowInt32(_dr, "sum_out_amount");
+            loaded.sum_deposit_amount = KnUtil.getDataRowInt32(_dr, "sum_deposit_amount");
+            setObj(loaded);
         }
         public static void makeTableSchema(ref DataTable _des_table)
         {
